Filters on the SEX and LIVING flags ignore the include mode. A filter that says to exclude males is converted into one that selects males, the opposite of what its author asked for, while every other flag already honours the mode. Excluding values of SEX or LIVING should select the people who remain, reading the mode just as the other flags do. Filters that include values must convert exactly as they do now. Where the remaining selection is everybody or nobody, or only an unknown living state is excluded, no criteria should be added.

The converter receives a flag label, a mode in `op` and a string of flag values. For ordinary flags the mode decides between a positive and a negated operator: "1" or "Include" gives "equals" or "matches", and anything else gives "not-equals" or "not-matches". The SEX and LIVING branches build a bit mask from the characters in `values` and go straight to the criteria. Neither looks at `op`, so an exclusion comes out as the matching inclusion.

Take label SEX, mode "Exclude" and values "M". Today the scan sets bit 1, the mask is 1, and the key at index 1 selects males. That is precisely the group the author wanted gone. With the new lines the scan still gives 1, but the mode is not an include, so the mask becomes 7 with bit 1 cleared, which is 6. Index 6 is female plus unknown, and that is everyone left once males are excluded.

LIVING shows the same fault. Mode "Exclude" with values "N" gives mask 2 today, so the filter keeps the dead. The new lines complement 2 within 3 and get 1, so it keeps the living. Excluding "Y" moves the other way, from the living criteria to the dead one. In include mode both masks pass through untouched, so "M" still gives 1 and "N" still gives 2.

I complement the mask instead of looking for a negated operator. The ordinary branch can write "not-equals" because its criteria carries an operator, but the gender criteria is chosen by a key from `_genderKeys`, and that table is already indexed by combinations of male, female and unknown. The complement of any partial selection is therefore another index in the same table. Nothing new has to be understood by whatever reads the converted output, which matters because I have no basis here for assuming a negated gender criteria exists.

The test for include mode is currently written out twice, once for a single value and once for several. Adding two more copies would invite them to drift apart, so I move the comparison into `IsIncludeMode` and evaluate it once, before the label is examined. The comparison itself stays as it is: exact "1" or exact "Include", with anything else negating. A mode such as "include" in lower case therefore counts as an exclusion for SEX and LIVING too, consistent with how the other flags treat it.

The two ends of the gender mask need care. Excluding M, F and ? together leaves 0, meaning nobody, and there is no key for that because index 0 is empty. Excluding only characters the scan does not recognise leaves 7, meaning everybody, which falls past the end of the table. The existing bounds check skips both, so no criteria is added. For 7 that is exactly right. For 0 it is a limitation: the filter then restricts nothing, just as it does today for those values, and I say so in the comment.

The living side is less symmetrical, because the source has three characters and the output has only two states. When included, "?" sets the same bit as "Y", so an unknown person is treated as living. If I simply complemented that, excluding "?" alone would turn into the dead criteria and throw out everyone known to be living, far more than was asked. So the question mark counts only in include mode. Excluding "?" alone leaves mask 0, which complements to 3, and no criteria is added.

Combinations follow from that rule. Excluding "Y?" sets bit 1 through the Y and complements to 2, the dead, which is the right remainder. Excluding "N?" sets only bit 2 and complements to 1, the living criteria; today those values give 3 and add nothing. Strictly the author wants only people known to be living, and this is the nearest thing the two states can express. Excluding "YN" gives 3, then 0, and still adds nothing.

Since the living mask now has a rule of its own, I move its construction into `GetLivingMask`, where the special treatment of "?" can be explained beside the code that applies it. The gender mask needs only one extra step, so it stays in the branch. `AllGenders` and `AllLivingStates` name the full masks, which keeps the 7 and the 3 from appearing as bare numbers in the complements. Four existing comments describe the include case alone, so their wording has to cover both modes.

One quirk I leave alone on purpose. The scan accepts Y in either case but only an uppercase N, and the present comment says so. Accepting a lowercase n would change what include filters produce, and that is outside this need. In exclude mode a lone "n" is then unrecognised, the mask goes from 0 to 3, and nothing is added, which is also the result it gives today.

Several item converters call the two-argument `AddFilter`, among them the box and individual charts, the calendar and map events and the custom index. Its signature does not change, so they compile as before. What does change is their output for SEX and LIVING filters in any mode other than "1" or "Include". A site converted again may show a different set of people there, and that is the point of the work. Ordinary flags keep their operators, titles and comparands, because they use the same comparison through the helper.

Tests should pin both modes side by side. For SEX, include "M" must stay male, exclude "M" must give the key for female or unknown, exclude "MF" must give unknown, and exclude "MF?" must add no criteria. For LIVING, exclude "N" must give living, exclude "Y" and "Y?" must give dead, and exclude "?" must add nothing, while include "?" still gives living. One ordinary flag in each mode, with one value and with two, would guard the shared mode check against a slip in either operator.

@@ -12,6 +12,16 @@
 		/// is empty.
 		/// </summary>
 		private static readonly String[] _genderKeys = GetGenderKeys();
+
+		/// <summary>
+		/// Every bit of the gender mask: male, female and unknown.
+		/// </summary>
+		private const Int32 AllGenders = 7;
+
+		/// <summary>
+		/// Every bit of the living mask: 1 living, 2 dead. There is no bit for an unknown state.
+		/// </summary>
+		private const Int32 AllLivingStates = 3;
 
 		public static void AddFilter(XmlElement ssElement, XmlElement gsParent)
 		{
@@ -30,11 +40,12 @@
 			}
 
 			XmlDocument doc = gsParent.OwnerDocument;
+			Boolean include = IsIncludeMode(op);
 			if (label.EqualsIgnoreCase("SEX"))
 			{
 				Int32 gender = 0;
 				// Values are scanned for characters rather than parsed. For example, "MF" gives
-				// mask 3, which selects "female-or-male".
+				// mask 3, which selects "female-or-male" when the values are included.
 				if (values.IndexOf("M", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					gender |= 1;
@@ -47,8 +58,15 @@
 				{
 					gender |= 4;
 				}
-				// A mask of 7, with M, F and ? all present, falls past the seven keys, so no
-				// gender criteria is added.
+				// Excluding values selects the remaining genders. For example, excluding "MF"
+				// turns mask 3 into 4, which selects "unknown".
+				if (!include)
+				{
+					gender = AllGenders & ~gender;
+				}
+				// A mask of 7 selects everybody and falls past the seven keys. A mask of 0 has no
+				// key, even when it comes from excluding M, F and ? together. Neither adds a
+				// gender criteria.
 				if ((gender > 0) && (gender < _genderKeys.Length))
 				{
 					gsParent.AppendChild(new PropertyElement(doc, "criteria-tree",
@@ -58,22 +76,10 @@
 			}
 			else if (label.EqualsIgnoreCase("LIVING"))
 			{
-				Int32 living = 0;
-				// Y and ? both set bit 1 (living), while only an uppercase N sets bit 2 (dead).
-				if (values.IndexOf("Y", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					living |= 1;
-				}
-				if (values.IndexOf("?", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					living |= 1;
-				}
-				if (values.IndexOf('N') >= 0)
-				{
-					living |= 2;
-				}
-				// Only a one-sided selection produces a criteria: "Y" gives living and "N" gives
-				// dead, but "YN" gives 3 and adds nothing.
+				Int32 living = GetLivingMask(values, include);
+				// Only a one-sided selection produces a criteria: including "Y" or excluding "N"
+				// gives living, and including "N" or excluding "Y" gives dead. "YN" gives 3 when
+				// included and 0 when excluded, and adds nothing either way.
 				if (living == 1 || living == 2)
 				{
 					gsParent.AppendChild(new PropertyElement(doc, "criteria-tree",
@@ -95,13 +101,13 @@
 				if (values.Length == 1)
 				{
 					comparand = values;
-					operatorString = (op.Equals("1") || op.Equals("Include")) ? "equals" : "not-equals";
+					operatorString = include ? "equals" : "not-equals";
 					valuesFormatted = label + (operatorString.Equals("equals") ? " Equals " : " Does not equal ") + comparand;
 				}
 				else
 				{
 					comparand = "[" + values + "]";
-					operatorString = (op.Equals("1") || op.Equals("Include")) ? "matches" : "not-matches";
+					operatorString = include ? "matches" : "not-matches";
 					valuesFormatted = label + (operatorString.Equals("matches") ? " Matches " : " Does not match ") + comparand;
 				}
 
@@ -115,6 +121,39 @@
 		}
 
 		/// <summary>
+		/// A mode of "1" or "Include" selects people having one of the flag values. Any other mode
+		/// selects the people having none of them.
+		/// </summary>
+		private static Boolean IsIncludeMode(String op)
+		{
+			return op.Equals("1") || op.Equals("Include");
+		}
+
+		/// <summary>
+		/// Builds the mask of living states selected by the flag values: 1 living, 2 dead.
+		/// </summary>
+		private static Int32 GetLivingMask(String values, Boolean include)
+		{
+			Int32 living = 0;
+			// Only an uppercase N sets bit 2 (dead).
+			if (values.IndexOf("Y", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				living |= 1;
+			}
+			// An included ? counts as living. An excluded ? is ignored, because it must not
+			// exclude the people who are known to be living.
+			if (include && values.IndexOf('?') >= 0)
+			{
+				living |= 1;
+			}
+			if (values.IndexOf('N') >= 0)
+			{
+				living |= 2;
+			}
+			return include ? living : (AllLivingStates & ~living);
+		}
+
+		/// <summary>
 		/// The order must match the bit mask used in AddFilter, e.g. index 5 = male (1) + unknown
 		/// (4).
 		/// </summary>
